In the gate list, the status line and the threat line on each card are cut off when they are too long for the space they get. The rest of the text, which can include the elite details, is then lost to the player. Resting the mouse on such a card should show the full wording of whatever was cut. Cards whose lines fit should show no hint, and the cards themselves should look as they do now.

Both lower lines of the card go through DrawString with a width of 198 and a font size of 8. In Godot a non-negative width clips the string, so anything past that point simply is not drawn. The threat line is the likelier victim, because it joins ThreatText, PipsText and EliteText with the elite part last, so the elite details are the first thing to vanish. The name is drawn with a width of -1 and is never clipped this way, so I leave it out.

A built-in tooltip fits this well. GateRow is a Control, so TooltipText is already there and Godot handles the delay, placement and hiding. Widening the lines would only move the cut-off point and could push text over the border, while wrapping would need a taller card, and the screen that places the rows probably counts on their present height. An ellipsis would admit that text is missing without letting anyone read it.

The tooltip must judge the same string that is drawn, at the same size and against the same limit, or the two will drift apart. So I move the choice of threat wording into ThreatLine, which both _Draw and the new CutLines use, and I put 198 and 8 into LineWidth and LineFontSize. The colour choice stays in _Draw: c9b48e for a gate without threat, the card's elite colour otherwise. The two threat branches then collapse into one DrawString call at the same position.

CutLines measures each string unclipped with GetStringSize and keeps only those wider than LineWidth, joined by a newline. Suppose the status measures 120 pixels and the threat line 230. Today the player sees the first 198 pixels of the threat line and has no way to reach the rest; afterwards the card draws the same, and the tooltip holds the whole threat line but not the status. For a home gate with ThreatPips at 0, the line is "Safe: no weekly threat", which should fit easily; with a short status the result is an empty string, and Godot shows no tooltip for that. A line of exactly 198 counts as fitting.

I set TooltipText in the constructor. RealmBoardScreen builds the row with an object initializer, which runs after the constructor, so a tooltip assigned there would still win. The card is handed over once and kept in a readonly field, so one calculation is enough provided rows are rebuilt when the state changes, which is probably how the screen works. It still has to be checked that the screen neither sets the row to ignore the mouse nor lays another control over it, since either would keep the tooltip from appearing.

A test should pin down four cases: both lines short gives an empty tooltip, a long status alone gives only the status, a long threat line gives its full text including the elite part, and two long lines give both in drawing order. It should also confirm that a gate without threat still picks its wording by role.

@@ -8,6 +8,10 @@
 
 public partial class GateRow : Control
 {
+    // Room and font size for the status and threat lines; text wider than this is cut when drawn.
+    private const float LineWidth = 198.0f;
+    private const int LineFontSize = 8;
+
     private readonly GateCard _card;
     private readonly bool _selected;
 
@@ -15,6 +19,8 @@
     {
         _card = card;
         _selected = selected;
+        // Set here so that a tooltip given in an object initializer still takes precedence.
+        TooltipText = CutLines();
     }
 
     public override void _Draw()
@@ -37,11 +43,25 @@
         DrawString(font, new Vector2(44, 12), _card.Name, HorizontalAlignment.Left, -1, 9, new Color("f3e6c8"));
         // "here" counts as reachable and shares the open green; every other state shows red.
         Color stateColour = (_card.State == "open" || _card.State == "here") ? new Color("a8dc7a") : new Color("f08a6a");
-        DrawString(font, new Vector2(44, 24), _card.StateText, HorizontalAlignment.Left, 198, 8, stateColour);
+        DrawString(font, new Vector2(44, 24), _card.StateText, HorizontalAlignment.Left, LineWidth, LineFontSize, stateColour);
+        Color threatColour = _card.ThreatPips <= 0 ? new Color("c9b48e") : new Color(_card.EliteColourHex);
+        DrawString(font, new Vector2(44, 36), ThreatLine(), HorizontalAlignment.Left, LineWidth, LineFontSize, threatColour);
+    }
+
+    private string ThreatLine()
+    {
         // A gate without threat says why instead of leaving the threat line blank.
         if (_card.ThreatPips <= 0)
-            DrawString(font, new Vector2(44, 36), _card.Role == "home" ? "Safe: no weekly threat" : "Neutral ground", HorizontalAlignment.Left, 198, 8, new Color("c9b48e"));
-        else
-            DrawString(font, new Vector2(44, 36), $"{_card.ThreatText}  [{_card.PipsText}]  {_card.EliteText}", HorizontalAlignment.Left, 198, 8, new Color(_card.EliteColourHex));
+            return _card.Role == "home" ? "Safe: no weekly threat" : "Neutral ground";
+        return $"{_card.ThreatText}  [{_card.PipsText}]  {_card.EliteText}";
+    }
+
+    // The full text of every line that is too wide to be drawn whole, or an empty string when all fit.
+    private string CutLines()
+    {
+        var font = ThemeDB.FallbackFont;
+        string[] lines = { _card.StateText, ThreatLine() };
+        return string.Join("\n", lines.Where(line =>
+            font.GetStringSize(line, HorizontalAlignment.Left, -1, LineFontSize).X > LineWidth));
     }
 }
